Pending Steam updates only say whether they are paused or "waiting" / "ready". That hides two things Steam already records in the manifest: whether the download is actively running right now, and how far along it is. A user looking at an overlay card or a toast cannot tell a stalled update from one that is 90% done. The manifest state should expose whether Steam is actively downloading and a whole-number progress percentage. A pending update should be able to carry both, and its status line should mention them. Updates that carry neither should read exactly as they do today.

The manifest state already stores everything needed. `StateFlags` carries `UpdateRunning` (256) next to `UpdatePaused` (512), and `BytesToDownload` and `BytesDownloaded` are both parsed. The model only turns them into `NeedsUpdate`, `Paused` and `BytesRemaining`. The UpdateRunning bit only feeds `NeedsUpdate`, so once an update is known to be pending, nothing tells whether Steam is actually moving bytes. Outside `NeedsUpdate`, the byte counters only ever become a remaining size. On the pending-update side, `Status` has two outcomes per kind, paused or not. An update being pulled at full speed reads "Update waiting in Steam", which is misleading.

Both new facts belong on `SteamManifestState`, derived from the fields it already holds. The detector builds each Steam update or preload from one of these objects and copies `BytesRemaining` and `Paused` across. Two more values can travel the same way later, and the derivation stays in one place next to the flag constants. I add a `Downloading` property and a `ProgressPercent` property there. I considered deriving progress from `BytesRemaining` on the pending update. It only holds the remainder, not the total, so a percentage cannot be recovered from it. The manifest is the only place with both numbers.

`Downloading` is true when the UpdateRunning bit is set and `Paused` is false. Steam can leave the running bit set while the paused bit is also set. Reporting "downloading" for a paused update would contradict the paused text, so the paused bit wins. `ProgressPercent` returns -1 when `BytesToDownload` is not positive, meaning no total is known. Otherwise it clamps `BytesDownloaded` into the range 0 to `BytesToDownload` and returns `done * 100 / BytesToDownload` as an int. The clamp follows the same reasoning as the existing clamp on `BytesRemaining`: a downloaded count above the total gives 100, not more, and a negative count gives 0. Integer division truncates, so 99.6% shows as 99. The value reaches 100 only when every byte is in, and a nearly finished download never claims to be finished. The multiplication is done in long, and byte counts are nowhere near the range where `* 100` could overflow.

On `PendingUpdate` I add a `Downloading` bool and a `ProgressPercent` int that starts at -1. The sentinel matters. Callers build pending updates with object initializers that set only the fields they know about today. A default of 0 would make every existing paused update suddenly show "(0%)". With -1, an update built exactly as today carries no progress and its status text does not change.

`Status` becomes a short chain per kind. Paused comes first, as it does now, and gains the progress suffix. Next comes a downloading branch with new wording, "Preload downloading in Steam" or "Update downloading in Steam", also with the suffix. Otherwise the text is the current "Preload ready in Steam" or "Update waiting in Steam" with no suffix. A ready or waiting update is not transferring anything, and a percentage there would add noise. Any other `Kind`, null included, still falls through to "Patch notes posted". A private `ProgressSuffix` helper yields " (N%)" when the percentage is zero or above and an empty string otherwise, so the suffix format is written once.

Take a manifest with flags 260 (FullyInstalled | UpdateRunning), 1000 bytes to download and 250 downloaded. Today it gives `NeedsUpdate` true and `Paused` false, and a pending update built from it says "Update waiting in Steam". With the new properties, `Downloading` is true and `ProgressPercent` is 25. Once the detector passes those across, the same update reads "Update downloading in Steam (25%)". Set the paused bit as well, giving flags 772, and `Downloading` drops to false while `ProgressPercent` stays 25. The status becomes "Update paused in Steam (25%)" instead of today's plain "Update paused in Steam". With `BytesToDownload` 0, `ProgressPercent` is -1 and no suffix appears.

Callers keep compiling and behave the same. Nothing is renamed, and the new fields are additive. Places that print `u.Status` or use it as a label get longer text only when the new fields are populated. Copying the two new values from the manifest in the detector, next to the existing `BytesRemaining` and `Paused` assignments, is a separate one-line follow-up. Until then the text stays exactly as it is.

A test should pin down several cases. `ProgressPercent` is -1 for a zero total, 0 for a negative downloaded count, 100 when downloaded exceeds the total, and 99 for 995 of 1000. `Downloading` is false when both the running and paused bits are set. `Status` is unchanged for a `PendingUpdate` built without the new fields, and it carries the suffix for both paused and downloading preloads.

@@ -44,6 +44,24 @@
             get { return (StateFlags & UpdatePaused) != 0; }
         }
 
+        // True while Steam is actively pulling bytes; a paused update never counts as downloading.
+        public bool Downloading
+        {
+            get { return (StateFlags & UpdateRunning) != 0 && !Paused; }
+        }
+
+        // Whole-percent download progress (0-100), or -1 when Steam reports no byte total.
+        // Truncates, so 100 only appears once every byte is in.
+        public int ProgressPercent
+        {
+            get
+            {
+                if (BytesToDownload <= 0) return -1;
+                long done = Math.Min(Math.Max(0, BytesDownloaded), BytesToDownload);
+                return (int)(done * 100 / BytesToDownload);
+            }
+        }
+
         public long BytesRemaining
         {
             // Clamped so that downloaded exceeding the total reports 0 rather than a negative
@@ -64,6 +82,8 @@
         public string Kind; // "update" or "preload"
         public long BytesRemaining;
         public bool Paused;
+        public bool Downloading;
+        public int ProgressPercent = -1; // 0-100, or -1 when unknown
         public string NotesTitle;
         public string NotesUrl;
         public string NotesSource;
@@ -74,10 +94,26 @@
             get
             {
                 // Any other Kind, null included, falls through to the patch-notes status.
-                if (Kind == "preload") return Paused ? "Preload paused in Steam" : "Preload ready in Steam";
-                if (Kind == "update") return Paused ? "Update paused in Steam" : "Update waiting in Steam";
+                if (Kind == "preload")
+                {
+                    if (Paused) return "Preload paused in Steam" + ProgressSuffix;
+                    if (Downloading) return "Preload downloading in Steam" + ProgressSuffix;
+                    return "Preload ready in Steam";
+                }
+                if (Kind == "update")
+                {
+                    if (Paused) return "Update paused in Steam" + ProgressSuffix;
+                    if (Downloading) return "Update downloading in Steam" + ProgressSuffix;
+                    return "Update waiting in Steam";
+                }
                 return "Patch notes posted";
             }
+        }
+
+        // " (42%)" when a download percentage is known, otherwise nothing.
+        private string ProgressSuffix
+        {
+            get { return ProgressPercent >= 0 ? " (" + ProgressPercent + "%)" : string.Empty; }
         }
     }
 
